Copying the exceedance table always gives the grid with one row per ten percent and one column per unit digit. That is awkward to chart or look up in a spreadsheet, because each level's percent is split between row and column. Holding Shift while pressing the copy button should instead copy a plain two-column list, percent and level, in ascending percent. A normal copy and the export stay as they are.

The panel lays levels out as a grid: the row gives the tens of the percent and the column the unit, so L23 sits in row "20%", column 3. That reads well on screen, but the copy case of the toolbar handler puts exportStorage.ToString() on the clipboard whatever keys are held, and the header comment says this output comes from the rows bound to the panel. Anyone who wants to plot level against percent has to rebuild the percent from two places for every cell.

I want a second shape for the copy only. A separate toolbar button would be easier to discover, but it probably needs a new button value and an icon outside this class, so I use Shift on the existing button. Keyboard.Modifiers sits alongside the Clipboard class in WPF, and testing the Shift flag with a mask means Ctrl held at the same time does not matter. The saved export and CreateExportEntry keep the grid, since other code probably expects that layout.

The list could be unfolded from the bound rows, but a row carries its tens only as title text, and parsing that back is fragile. Instead I ask the module DAL for the levels of the response that SelectResponse returns, with ID 0 when there is none. Those levels carry the percent as a number. The consequence is that a Shift copy reads the levels afresh, so if data changes without a panel refresh the list can be newer than the grid. I accept that and correct the header comment, which otherwise claims all clipboard output is read back from the panel. The comment in CreateExportEntry about the toolbar matrix needs the same qualification.

Take levels at 47, 5 and 23 percent, arriving in that order. Today, with or without Shift, the copy is the grid, where 23 has to be read as row "20%" plus column 3. With Shift held, the new matrix has three rows, "5%", "23%" and "47%", each followed by its level, and no blank cells for percents that have no level. A SortedDictionary keyed by percent gives the order, and if two levels share a percent the later one wins, so the list has one line per percent. Without Shift, the same SetText call still receives the grid matrix.

The percent cell uses ExceedanceStorage.CategoryFormat, and the level column takes the format of column position 1, which should be the first level column of the grid; I still have to check that this format suits every level. A test should pin the ascending order, the single line for a repeated percent, the absence of rows for missing percents, and an empty list when there are no levels. Sessions without responses deserve a case too. By hand, I would check that a plain click still copies the grid.

@@ -1,11 +1,13 @@
 /*
  * Builds and drives the exceedance table panel: the session's exceedance levels for the selected response, one
  * row per ten percent and one column per percent within it (row "20%", column 3 holds L23). The response is kept
- * by name in templates and by ID in reports. Export and clipboard output read back the rows bound to the panel.
+ * by name in templates and by ID in reports. Export and clipboard output read back the rows bound to the panel,
+ * except that copying with Shift held fetches the levels again and gives them as a percent/level list.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Xml;
 using MIREVEX.BaseDAL;
 using MIREVEX.BaseModule;
@@ -190,7 +192,7 @@
         public override ExportEntry CreateExportEntry(PanelInformation panelInfo)
         {
             // The panel's header text is the export title, and the data is the same matrix the
-            // toolbar buttons build.
+            // toolbar buttons build when Shift is not held.
             return new ExportEntry((panelInfo.WorkingPanel as TablePanel).HeaderText, string.Empty, ExtractData(panelInfo));
         }
 
@@ -300,9 +302,37 @@
                     break;
 
                 case ToolbarButton.CopyToClipboard:
+                    // Shift asks for one line per level instead of the table as shown.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                        exportStorage = ExtractLevelList((PanelInformation)panel.Tag);
                     Clipboard.SetText(exportStorage.ToString());
                     break;
             }
+        }
+
+        /// <summary>
+        /// The levels of the shown response as two columns, percent and level, in ascending percent.
+        /// </summary>
+        private static DataMatrix ExtractLevelList(PanelInformation panelInfo)
+        {
+            AcousticModuleDAL dal = (AcousticModuleDAL)panelInfo.ModuleDAL;
+            int responseID = ResponseID(SelectResponse(panelInfo.Storage));
+
+            // As in the table, the later of two levels that share a percent is kept.
+            SortedDictionary<int, object> levels = new SortedDictionary<int, object>();
+            foreach (ExceedanceTableInfo info in dal.GetExceedanceStorage(panelInfo.Selection.ID, responseID))
+            {
+                levels[info.Percent] = info.DBValue;
+            }
+
+            DataMatrix levelList = new DataMatrix();
+            levelList.Columns.Add(new MatrixColumn { Name = "%", StringFormat = ExceedanceStorage.GetLineStringFormat(0), DisplayWidth = 40, Alignment = MatrixColumn.ColumnAlignment.Center });
+            levelList.Columns.Add(new MatrixColumn { Name = "dB", StringFormat = ExceedanceStorage.GetLineStringFormat(1), DisplayWidth = 40, Alignment = MatrixColumn.ColumnAlignment.Center });
+            foreach (KeyValuePair<int, object> level in levels)
+            {
+                levelList.Rows.Add(new List<object> { string.Format(ExceedanceStorage.CategoryFormat, level.Key), level.Value });
+            }
+            return levelList;
         }
 
         /// <summary>
